The bus tests can only publish a single message and wait for the first delivery. Nothing checks that several messages published back to back all reach the handler, or that each keeps its own data (company, correlation id, recipient, basket) rather than being lost, duplicated or mixed with another. The test helper should accept several messages, wait until the same number of deliveries has arrived, and return them all. Existing single-message tests must keep working unchanged. New cases should cover a batch of orders and a batch of offers received through the interface.

Today `PublishAndReceive<T, TMessage>` builds an in-memory bus with one handler for `T`. It publishes one `TMessage` and completes a `TaskCompletionSource<T>` with whatever arrives first. The wait has a 30 second `WaitAsync` limit, and the bus is stopped in a `finally` block. That works for the tests that exist, but the helper cannot express "publish these N messages and show me what came through". Any later delivery is dropped, because `TrySetResult` only succeeds once.

This leaves a gap in what the tests pin down. If the bus delivers messages, it should deliver all of them, and each copy should carry its own payload. Suppose I call the current helper three times, once per `OrderReadyToSend` with `CompanyId` 1, 2 and 3. I get three separate buses and three separate single deliveries, so I never learn anything about messages sharing one endpoint. Suppose instead I published all three on one bus with the current code. The handler would set the result from whichever message was delivered first, which could be any of the three, and the other two would be ignored. The new helper returns a list of exactly three copies. A test can then match each copy to its sent counterpart by `CorrelationId` and check its `CompanyId`.

I want a second helper, `PublishAndReceiveAll<T, TMessage>(params TMessage[] messages)`, that returns `Task<IReadOnlyList<T>>`. It publishes every message in turn. Its handler adds each `context.Message` to a list and completes the task source once the count equals `messages.Length`. I keep the same 30 second `WaitAsync` and the same `try`/`finally` that stops the bus. A missing delivery still surfaces as a `TimeoutException` instead of a hang.

The in-memory transport may run the handler on several threads at once, so the list needs protection. I take a lock on the list around the add, the count check and the snapshot. The snapshot is `ToList()`, so the caller gets a copy that no later stray delivery can change while assertions run. Once the count has passed `messages.Length`, the equality check no longer matches and `TrySetResult` is not called again. Even if it were, the extra call would be harmless.

An empty `messages` array would never complete. It would just wait out the 30 seconds and throw a `TimeoutException`, which gives no hint of the real mistake. I reject it at once with an `ArgumentException` that names the parameter. That is a guard for misuse of the new helper, not a behaviour change for anything that exists.

Rather than keep two near-identical bus setups, the single-message `PublishAndReceive` delegates to the new helper and calls `Single()` on the result. With one message, the count reaches `messages.Length` (1) on the first delivery. That is exactly when the old code called `TrySetResult`, so the existing tests see the same value at the same point. The signature stays the same, so `OfferReadyToSendReachesABasketReadyToSendConsumer` and `OrderReadyToSendArrivesWithItemDetails` compile and behave as before. I also considered adding a count parameter to the existing helper. Passing an array of messages is cleaner, because a count alone says nothing about what to publish.

The comment about `RunContinuationsAsynchronously` moves to the new helper, since that is where the task source now lives. It is still true there: the awaiting test should not resume on the bus's delivery thread, and that now also means not resuming while the handler holds the lock. The file's header comment says the helper waits for the first delivery and that each test inspects "the received copy". Both statements become inaccurate, so I reword the header to say the helper publishes one or more messages and waits until as many deliveries have arrived. The doc comment on the single-message helper gains a sentence saying it waits for the single delivery.

Order of arrival is not something I want to assert. The in-memory bus makes no promise that concurrent deliveries come back in publish order. The new doc comment says so, and the tests match by key. For orders, the key is `CorrelationId`, which the existing order test already shows surviving the bus. I compare with `Single(x => x.CorrelationId == order.CorrelationId)`. That checks that every sent message has exactly one received copy, and then that the copy's `CompanyId` equals the sent one. I avoid comparing a literal int sequence against `CompanyId` values, because I would rather not depend on the exact numeric type of that property. `Assert.Equal(order.CompanyId, match.CompanyId)` works whatever it is.

For the offers, I publish two `OfferReadyToSend` messages with different `EmailTo` addresses and different basket ids. I receive them as `IBasketReadyToSend<OfferResponseDto>`, which exercises the class-to-interface path with more than one message. The match key is `Basket.Id`. For each sent offer I assert that exactly one received copy carries that id and that its `EmailTo` is the address sent with it. That catches a recipient swapped between messages. Each basket gets an empty `Items` list, so serialization is dealing with the same shapes the first offer test already uses.

For the orders, I give each `OrderMessage` an empty `Items` array via `Array.Empty<OrderItemMessage>()`. The existing test assigns `new[] { ... }` to `Items`, so an array of `OrderItemMessage` fits whether the property is typed as an array or as an enumerable interface. I do not want a null graph to turn a delivery test into a serializer test.

Both new tests also assert the received count, 3 for orders and 2 for offers. `Single` would already fail on a duplicate, but the explicit count makes the intent readable and fails with a clearer message. No new imports are needed. `List<T>`, `IReadOnlyList<T>`, LINQ and `ArgumentException` are all covered by the `using` directives already present. The correlation-id test at the end needs no bus and stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Sends messages through a MassTransit in-memory bus and checks what a handler receives. One
- * helper starts a bus with a single handler, publishes, waits for the first delivery and stops the
- * bus in every case; each test then inspects the received copy. The last test needs no bus and
- * only reads correlation ids.
+ * helper starts a bus with a single handler, publishes one or more messages, waits until as many
+ * deliveries have arrived and stops the bus in every case; each test then inspects the received
+ * copies. The last test needs no bus and only reads correlation ids.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +19,45 @@
     {
         /// <summary>
         /// T is the type the handler listens for and TMessage the published type, so a test can
-        /// publish a class and receive it through an interface it implements.
+        /// publish a class and receive it through an interface it implements. Waits for the single
+        /// delivery of the one message.
         /// </summary>
         private static async Task<T> PublishAndReceive<T, TMessage>(TMessage message) where T : class where TMessage : class
         {
+            return (await PublishAndReceiveAll<T, TMessage>(message)).Single();
+        }
+
+        /// <summary>
+        /// Publishes every message in turn and returns once the handler has received as many
+        /// messages as were published. The in-memory bus may deliver them concurrently and in any
+        /// order, so callers should match received copies by a key rather than by position.
+        /// </summary>
+        private static async Task<IReadOnlyList<T>> PublishAndReceiveAll<T, TMessage>(params TMessage[] messages) where T : class where TMessage : class
+        {
+            if (messages.Length == 0)
+                throw new ArgumentException("At least one message must be published.", nameof(messages));
+
+            var receivedMessages = new List<T>();
             // RunContinuationsAsynchronously keeps the awaiting test from resuming on the bus's
             // delivery thread inside TrySetResult.
-            var received = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var received = new TaskCompletionSource<IReadOnlyList<T>>(TaskCreationOptions.RunContinuationsAsynchronously);
             var bus = Bus.Factory.CreateUsingInMemory(cfg =>
-                cfg.ReceiveEndpoint("tests", e => e.Handler<T>(context => { received.TrySetResult(context.Message); return Task.CompletedTask; })));
+                cfg.ReceiveEndpoint("tests", e => e.Handler<T>(context =>
+                {
+                    lock (receivedMessages)
+                    {
+                        receivedMessages.Add(context.Message);
+                        if (receivedMessages.Count == messages.Length)
+                            received.TrySetResult(receivedMessages.ToList());
+                    }
+                    return Task.CompletedTask;
+                })));
 
             await bus.StartAsync();
             try
             {
-                await bus.Publish(message);
+                foreach (var message in messages)
+                    await bus.Publish(message);
                 // WaitAsync fails the test with a TimeoutException after 30 seconds instead of
                 // blocking; the finally block stops the bus either way.
                 return await received.Task.WaitAsync(TimeSpan.FromSeconds(30));
@@ -61,6 +86,26 @@
             Assert.Equal("dealer@example.org", message.EmailTo);
             Assert.Equal(offer.Id, message.Basket.Id);
             Assert.Equal(Consumers.Pdf, message.Basket.Items.Single().Details.Single().Consumers);
+        }
+
+        [Fact]
+        public async Task SeveralOffersEachReachTheConsumerWithTheirOwnRecipient()
+        {
+            var sent = new[]
+            {
+                new OfferReadyToSend { EmailTo = "first@example.org", SelectedLanguage = "de", Basket = new OfferResponseDto { Id = Guid.NewGuid(), Items = new List<OfferItemResponseDto>() } },
+                new OfferReadyToSend { EmailTo = "second@example.org", SelectedLanguage = "en", Basket = new OfferResponseDto { Id = Guid.NewGuid(), Items = new List<OfferItemResponseDto>() } }
+            };
+
+            var messages = await PublishAndReceiveAll<IBasketReadyToSend<OfferResponseDto>, OfferReadyToSend>(sent);
+
+            // Deliveries may come back in any order, so each offer is found by its basket id.
+            Assert.Equal(2, messages.Count);
+            foreach (var offer in sent)
+            {
+                var match = messages.Single(x => x.Basket.Id == offer.Basket.Id);
+                Assert.Equal(offer.EmailTo, match.EmailTo);
+            }
         }
 
         [Fact]
@@ -95,6 +140,27 @@
         }
 
         [Fact]
+        public async Task SeveralOrdersArriveWithTheirOwnCompanyAndCorrelationId()
+        {
+            var sent = new[]
+            {
+                new OrderReadyToSend { Order = new OrderMessage { Items = Array.Empty<OrderItemMessage>() }, CompanyId = 1 },
+                new OrderReadyToSend { Order = new OrderMessage { Items = Array.Empty<OrderItemMessage>() }, CompanyId = 2 },
+                new OrderReadyToSend { Order = new OrderMessage { Items = Array.Empty<OrderItemMessage>() }, CompanyId = 3 }
+            };
+
+            var messages = await PublishAndReceiveAll<OrderReadyToSend, OrderReadyToSend>(sent);
+
+            // Each sent order must arrive exactly once and keep the company it was sent with.
+            Assert.Equal(3, messages.Count);
+            foreach (var order in sent)
+            {
+                var match = messages.Single(x => x.CorrelationId == order.CorrelationId);
+                Assert.Equal(order.CompanyId, match.CompanyId);
+            }
+        }
+
+        [Fact]
         public void OrderEmailMessagesKeepOneCorrelationId()
         {
             var email = new SendOrderEmail();
